The ads scene can only play the happy path for automatic videos. Whenever the handler hides the interfaces to show a video, the scene always ends it as closed and paid, so nobody can watch what the handler does over time when automatic videos fail: whether interfaces come back, whether the next video is still scheduled on the usual period, and what happens to money. I want the scene's frame runner to be able to fail some automatic videos on request, report which ones failed, and demonstrate this in the scene's run. Existing calls must behave exactly as today.

Today `RunAutomatic` steps the engine by `dt` until `seconds` have passed and calls `ads.Update()` each frame. Whenever `ads.weCanSeeVideosNow` turns false, it records `Time.time` in `shown` and calls `ads.DoOnClosed()` straight away. That is the only outcome it can produce. The class summary even says the scene "ends each video that is showing", and the method comment says the video "is closed at once (paid)". `DoOnFail` does exist on the handler and the scene already uses it, but only in the rewarded section, after a manual `ShowVideo(true, ...)`. The timer-driven path that `Update` triggers is never exercised with a failure, so that branch of the handler has no demonstration and no easy entry for tests.

The wanted outcome is a way to ask the runner to fail some of the automatic videos instead of closing them. The simplest rule that still gives mixed runs is "every Nth video fails". I want a parameter `failEvery`. When it is 0, the default, nothing changes. When it is positive, the video whose 1-based number is a multiple of it gets `DoOnFail()` in place of `DoOnClosed()`. With `failEvery` set to 1 every video fails. With 2, closed and failed videos alternate, which is the interesting case: it shows whether a failure disturbs the schedule of the next video.

I count videos with `shown.Count` after the current time has been appended. That makes the first video number 1 without a separate counter, and the same condition reads naturally: `shown.Count % failEvery == 0`. Negative values fall under the `failEvery > 0` guard, so they act like 0 and never reach a division by zero or a modulo with a negative divisor. I prefer that to throwing, because the scene is a demonstration driver rather than an API with strict contracts.

Callers also need to know which videos failed. The return value is a `List<float>` of times that tests already consume, so its meaning cannot change. Failed videos are still videos that were shown, and they stay in `shown`. For the failures I add an optional `List<float> failed = null` that the runner fills with the failure times when it is supplied. I rejected a few alternatives. An `out` parameter would force every caller to declare a list. Returning a tuple or a new result type would break `List<float> shown = AdsScene.RunAutomatic(ads, 400);` in the tests. A delegate deciding each outcome would be more flexible, but heavier than anything the scene needs. Both new parameters go after `dt` and have defaults, so `RunAutomatic(ads, 400)` still compiles and still closes every video.

One assumption needs checking. The loop records a video on every frame where `weCanSeeVideosNow` is false, so it relies on the ending call bringing the interfaces back. That is clearly true for `DoOnClosed`, since the current runner would otherwise log every frame. For `DoOnFail` it is probably true as well, because the rewarded section prints the state right after `DoOnFail` and treats it as an ended video. If it did not hold, a failing run would show a burst of times a frame apart, and a test should pin this down: with `failEvery` 1, consecutive entries in `shown` must be spaced like the closed run, not `dt` apart.

For the scene itself I add a small helper `RunFailing(label, failEvery)`. It resets the engine, builds a handler with ads enabled and a period of 180, runs 400 seconds with the given failure rate, and prints the shown times, the count of failures against the count of videos, and the final `State`. A new section "4." then calls it once with 2 and once with 1. I place the section before the final `Build(true, 180)`, so that line still closes the run and leaves the statics at their defaults. The new section reuses `EngineHost.Reset()` the way section 1 does, so its times start from zero and are not polluted by the earlier sections. Sections 1 to 3 keep their numbering and texts.

Here is an example. Under the present lines, `RunAutomatic(ads, 400)` on a handler with period 180 closes every video it sees. If the handler fires at roughly 180 s and 360 s, both are closed and paid. Under the new lines, `RunAutomatic(ads, 400, 0.1f, 2, failed)` takes the same first step. At the first video, `shown.Count` is 1 and `1 % 2` is 1, so it is closed. At the second, `shown.Count` is 2, the remainder is 0, `failed` receives that time and `DoOnFail()` is called. The scene then prints "failed 1 of 2". With `failEvery` 0 the condition is false for every video, so the output equals today's, which is exactly what the existing tests rely on.

Besides the code, the comments have to change. The class summary must say the scene closes videos by default and can fail them. The `RunAutomatic` summary must describe the new parameters, and must say that the returned times include failed videos. Otherwise a reader would assume `shown` holds only paid videos.

Tests should pin four things. First, the default call still returns the same times as before. Second, with `failEvery` 2 the `failed` list holds exactly every second element of `shown`. Third, with `failEvery` 1 the lists are equal. Fourth, a negative or zero value behaves like the default. A money comparison between a closed run and a failing run would also be useful, but the right expectation depends on what the handler pays on failure. That is for the test author to confirm against the handler rather than for me to assume here.

The program's `ads` entry gets one extra section in its output and nothing else. The tests keep calling `Build` and `RunAutomatic` with their current arguments and get the same lists back.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Ads: the scene is AdversitingHandler's caller. It updates the handler once a frame
-  /// and, standing in for the ad network, ends each video that is showing.
+  /// and, standing in for the ad network, ends each video that is showing: by default it
+  /// closes it (paid), or, when asked, lets some of the videos fail.
   /// </summary>
   public static class AdsScene
   {
@@ -22,9 +23,11 @@
 
     /// <summary>
     /// Steps `seconds` of frames, calling ads.Update() in each; a video that hides the interfaces
-    /// is closed at once (paid). Returns the times at which videos were shown.
+    /// is ended at once. By default every video is closed (paid); with failEvery > 0 every
+    /// failEvery-th video (counting from 1) fails instead, and its time is also added to `failed`
+    /// when that list is given. Returns the times at which videos were shown, failed ones included.
     /// </summary>
-    public static List<float> RunAutomatic(AdversitingHandler ads, float seconds, float dt = 0.1f)
+    public static List<float> RunAutomatic(AdversitingHandler ads, float seconds, float dt = 0.1f, int failEvery = 0, List<float> failed = null)
     {
       List<float> shown = new List<float>();
       for (float t = 0; t < seconds; t += dt)
@@ -34,7 +37,14 @@
         if (!ads.weCanSeeVideosNow)
         {
           shown.Add(Time.time);
-          ads.DoOnClosed();
+          if (failEvery > 0 && shown.Count % failEvery == 0)
+          {
+            if (failed != null)
+              failed.Add(Time.time);
+            ads.DoOnFail();
+          }
+          else
+            ads.DoOnClosed();
         }
       }
       return shown;
@@ -56,6 +66,19 @@
     static string State(AdversitingHandler ads)
     {
       return "interfaces visible " + ads.weCanSeeVideosNow + ", money " + ads.actualPlayerMoney + ", left videos " + ads.leftVideosToSee;
+    }
+
+    /// <summary>
+    /// Runs 400 s of automatic videos on a fresh handler (period 180 s) where every
+    /// failEvery-th video fails, and prints when videos were shown and how many failed.
+    /// </summary>
+    static void RunFailing(string label, int failEvery)
+    {
+      EngineHost.Reset();
+      AdversitingHandler ads = Build(true, 180);
+      List<float> failed = new List<float>();
+      List<float> shown = RunAutomatic(ads, 400, 0.1f, failEvery, failed);
+      Print("  " + label + ": videos at " + Times(shown) + "; failed " + failed.Count + " of " + shown.Count + "; " + State(ads));
     }
 
     public static void Run()
@@ -91,6 +114,10 @@
       ads.leftVideosToSee = 3;
       ads.ShowVideo(true, "shop");
       Print("  left videos 3, ShowVideo(true): " + State(ads));
+
+      Print("4. Automatic videos over 400 s that fail");
+      RunFailing("every second video fails", 2);
+      RunFailing("every video fails", 1);
       Build(true, 180);
     }
   }
